The launch file helpers trip over files that are valid but not laid out exactly as expected. If an EndIFDCD line already stands above StartIFDCD, stamping the file repeats a line and puts the new time in the wrong place. The published name and title come out wrong when a section has comment lines, lines with no name before the equals sign, indented headers, spaces around names or values, or different letter case. We want exactly one end stamp, directly after StartIFDCD, with every other line kept once, and name and title lookups that tolerate those variations. Files in the usual layout must give the same results as today.

The stamping method mixes two numberings. It finds StartIFDCD in the full list of lines, then uses that index to take lines from a sequence where old EndIFDCD lines are already filtered out. That works only when no old stamp precedes StartIFDCD. With one stale stamp above it, the filtered sequence is one position short at that point, so the take reaches one line too far, and the skip on the unfiltered list then delivers that same line again.

Take the lines "[WFClient]", "EndIFDCD=1", "StartIFDCD=5", "[ApplicationServers]", "Notepad=". The index is 2, so today three filtered lines are taken: "[WFClient]", "StartIFDCD=5" and "[ApplicationServers]". Then comes the new stamp, then "[ApplicationServers]" once more and "Notepad=". The stamp now sits inside the first copy of the section, and asking that text for its published name gives "EndIFDCD". The delivery client both stamps the content and reads the resource name from it, probably in that order, so the damage could reach a name the user sees. Once old stamps are dropped before searching, the index is 1, the new stamp goes in at 2, and the header appears once.

The name lookup has a different weakness: it takes the first line in the section that merely contains an equals sign. A comment such as "; farm=east" therefore yields "; farm" as the application, and a line starting with the equals sign yields an empty name. The section header itself is matched after trimming, yet the end of the section is recognised only when the bracket is the very first character, so an indented header does not close the section and entries of the next one can leak in.

The title lookup inherits those faults and adds its own. With "[ApplicationServers]", "Notepad =", "[notepad]", "title=My Notes", the name today is "Notepad " with its trailing space, so the code looks for "[Notepad ]", finds nothing and returns "Notepad ". Even without that space the lowercase header and the lowercase title key would each defeat the exact comparison, although the [ApplicationServers] header is already matched regardless of case. Under the new lines the name is "Notepad" and the title is "My Notes".

I could patch each expression with more trims and comparison arguments, but the two lookups already repeat the same split, find, skip and take chain, and they would drift apart again. One private reader that walks a named section and yields its entries puts the rules in a single place: trim the line, stop at the next header, ignore semicolon comments and nameless lines, compare headers without case. Each lookup then becomes a short query over entries. A general parser that loads the whole file into dictionaries would be more than needed and would lose the file order that "first entry" depends on.

Stamping should stay a line operation and not go through that reader, because comments, blank lines and spacing in the rest of the file have to survive. It shares only the line splitting. A file without StartIFDCD must still come back as the original string, including any old end stamp, so the early return hands back icaContent and not the filtered lines. Joining with "\r\n" stays as well.

Some results I deliberately keep. Only the first section with a matching header is read, as now. A missing section or one with no usable entry still gives null for the name, and the title falls back to the name when there is no Title entry. An empty Title still gives an empty string, since changing that is a separate question. Values lose the whitespace around them, so "Title= Notes" now gives "Notes".

Tests should pin the stale stamp above, below and on both sides of StartIFDCD, checking for one stamp directly after it and no repeated line; the stamp value depends on the clock, so only its prefix and position are worth asserting. For the lookups, the cases are a leading comment, a nameless line, an indented following header, spaces around the name, mixed case in header and key, null content, and an ordinary file whose name and title must come out as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -26,13 +27,13 @@
         {
             if (string.IsNullOrEmpty(icaContent))
                 return icaContent;
-            string[] lines = icaContent.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
-            int start = Array.FindIndex(lines, l => l.StartsWith("StartIFDCD=", StringComparison.OrdinalIgnoreCase));
+            // Old stamps go first, so that the index found below counts only the lines that are kept.
+            List<string> lines = SplitLines(icaContent).Where(l => !l.StartsWith("EndIFDCD=", StringComparison.OrdinalIgnoreCase)).ToList();
+            int start = lines.FindIndex(l => l.StartsWith("StartIFDCD=", StringComparison.OrdinalIgnoreCase));
             if (start < 0)
                 return icaContent;
-            string end = string.Format("EndIFDCD={0:0}", (DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalMilliseconds);
-            return string.Join("\r\n", lines.Where(l => !l.StartsWith("EndIFDCD=", StringComparison.OrdinalIgnoreCase)).Take(start + 1)
-                .Concat(new[] { end }).Concat(lines.Skip(start + 1).Where(l => !l.StartsWith("EndIFDCD=", StringComparison.OrdinalIgnoreCase))));
+            lines.Insert(start + 1, string.Format("EndIFDCD={0:0}", (DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalMilliseconds));
+            return string.Join("\r\n", lines);
         }
 
         /// <summary>
@@ -40,10 +41,34 @@
         /// </summary>
         public static string GetInternalNameFromICAFileContent(string icaContent)
         {
-            string[] lines = (icaContent ?? "").Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
-            int section = Array.FindIndex(lines, l => l.Trim().Equals("[ApplicationServers]", StringComparison.OrdinalIgnoreCase));
-            string entry = section < 0 ? null : lines.Skip(section + 1).TakeWhile(l => !l.StartsWith("[")).FirstOrDefault(l => l.Contains("="));
-            return entry == null ? null : entry.Substring(0, entry.IndexOf('='));
+            return ReadSection(icaContent, "ApplicationServers").Select(e => e.Key).FirstOrDefault();
+        }
+
+        private static string[] SplitLines(string icaContent)
+        {
+            return (icaContent ?? "").Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// The name=value entries of the first section with the given name (in any case), in file order.
+        /// Comments (;) and lines without a name are skipped, spaces around names and values dropped.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> ReadSection(string icaContent, string section)
+        {
+            bool inside = false;
+            foreach (string line in SplitLines(icaContent).Select(l => l.Trim()))
+            {
+                if (line.StartsWith("[", StringComparison.Ordinal))
+                {
+                    if (inside)
+                        yield break;
+                    inside = line.Equals("[" + section + "]", StringComparison.OrdinalIgnoreCase);
+                    continue;
+                }
+                int separator = line.IndexOf('=');
+                if (inside && separator > 0 && line[0] != ';')
+                    yield return new KeyValuePair<string, string>(line.Substring(0, separator).TrimEnd(), line.Substring(separator + 1).TrimStart());
+            }
         }
 
         /// <summary>
@@ -52,10 +77,9 @@
         public static string GetResourceNameFromICAFileContent(string icaContent)
         {
             string name = GetInternalNameFromICAFileContent(icaContent);
-            string[] lines = (icaContent ?? "").Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
-            int section = Array.FindIndex(lines, l => l.Trim() == "[" + name + "]");
-            string title = section < 0 ? null : lines.Skip(section + 1).TakeWhile(l => !l.StartsWith("[")).FirstOrDefault(l => l.StartsWith("Title="));
-            return title == null ? name : title.Substring("Title=".Length);
+            string title = ReadSection(icaContent, name).Where(e => e.Key.Equals("Title", StringComparison.OrdinalIgnoreCase))
+                .Select(e => e.Value).FirstOrDefault();
+            return title ?? name;
         }
 
         /// <summary>
